The receiver's private scheduling and notification helpers are awkward to follow. Each takes a reminder config and does nearly all its work by reading that config's members back out, and each needs only one of the receiver's type parameters. Two methods named ScheduleNotification also sit side by side with different roles. Please simplify this so that the behaviour lives with the data it uses and the receiver only says which types are involved. ScheduleNotification(Context), the alarm timing, the notification contents and the rule that the next alarm is always set must all stay as they are.

The receiver has two private static helpers, ScheduleNotification(LocalReminderConfig) and ShowNotification(LocalReminderConfig). The first reads config.Context three times and config.DelayInSeconds once. The second reads config.Context, config.Icon and config.Content once each and config.Title twice. That is nine reads of another object's members across two short methods, and neither touches any state of the receiver, because both are static.

What the receiver really contributes is very small. Scheduling needs typeof(TReceiver) for the broadcast intent, and showing needs typeof(TActivity) for the intent behind the notification. Everything else comes from the config or from the platform. So the code sits in a class with three type parameters while each method uses exactly one of them, and a reader has to work that out before seeing that the logic is not generic at all.

The naming adds to this. The public ScheduleNotification(Context) builds a config and hands it to a private overload of the same name, which does the actual alarm work. OnReceive calls the private one directly, since it already holds a config. Telling the two apart means looking at argument types, although one is the entry point for callers and the other is an implementation step.

I want to move both bodies onto LocalReminderConfig as instance methods, each taking the one type it needs as a plain Type. The config. prefix then disappears, because the methods read their own properties. OnReceive keeps its shape: build the config, check CanShow, show if allowed, then schedule. The public ScheduleNotification(Context) becomes a single call on a freshly built config, and the overload pair is gone.

The code itself suggests one other route, which is to leave the helpers in the receiver and only rename the private overload. That would settle the naming but leave every read going through config, and the non-generic logic would still live inside the generic class. A separate static helper class would take the logic out of the generic type, yet it would still receive a config and pull it apart. The config already holds the Context and all the values, so it is the natural home.

The new methods should be internal rather than public or protected. The receiver is in the same file and can reach them, and the set of members offered to other assemblies does not grow. A config subclass in the same assembly could conceivably declare a method with the same name and parameters. In that case the compiler warns about hiding, but the receiver's call still binds to the base method, because lookup on a type parameter goes through its class constraint.

GetConfig should change along with this. It creates a TConfig but declares and casts to LocalReminderConfig, which was enough while the helpers accepted only the base type. With those helpers gone there is no reason to widen the result, so it can return TConfig and cast to that. Activator still receives the same type and the same argument, so the requirement for a public constructor taking a Context stands, and the comment saying so remains true.

I am keeping the alarm steps in their present order: get the manager, build the intent and the pending intent, compute the interval, read the clock, cancel, then set. Folding the interval into the line that reads the clock is tempting, but it would read the clock before the DelayInSeconds getter runs, and a subclass may compute that value. The request code 0, UpdateCurrent and AlarmType.ElapsedRealtime all carry over, so the alarm still matches one that was pending before an update of the app.

Take a config with DelayInSeconds of 86400 when the elapsed clock reads 5,000,000 ms. Today the interval is 86,400,000 and the alarm is set for 91,400,000. With the logic on the config the same two statements give 86,400,000 and 91,400,000 again. With a delay of 0, both forms ask for an alarm at the current elapsed time. The multiplication is still done on a long, so nothing changes for large delays either.

For the notification, take a Title of "Daily" and a Content of "Come back". At present "Daily" goes to both CreateChannel and SetTitle, "Come back" goes to SetContent, and the activity type goes to CreateIntent. The moved chain makes the same calls in the same order with the same values. When CanShow is false, OnReceive skips that chain and still schedules, before and after, because the check stays in the receiver and the scheduling call stays outside it.

A test should pin down the behaviour that must survive. With CanShow false, a broadcast shows nothing and leaves one alarm pending. With CanShow true, it shows one notification and also leaves one alarm pending. Calling ScheduleNotification(Context) twice should still leave a single alarm, since the pending intent matches and the earlier alarm is cancelled. These need a device or an emulated Android environment, as the code talks directly to AlarmManager and SystemClock. The comment at the top of the file should also gain a sentence saying where the work now happens, so that a reader who starts from OnReceive knows to look at the config.

@@ -3,6 +3,7 @@
  * alarm that fires the TReceiver broadcast after the configured delay. On each broadcast,
  * OnReceive builds a TConfig, shows a notification that opens TActivity when CanShow is true, and
  * always schedules the next alarm, so the reminder repeats until the alarm is cancelled.
+ * LocalReminderConfig does the alarm and notification work; the receiver only supplies the types.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,43 @@
         {
             this.Context = context;
         }
+
+        /// <summary>
+        /// Sets the alarm that broadcasts to receiverType after the delay, replacing any earlier one.
+        /// </summary>
+        internal void ScheduleAlarm(Type receiverType)
+        {
+            var alarmManager = AlarmManager.FromContext(Context);
+
+            var alarmIntent = new Intent(Context, receiverType);
+
+            // A fixed request code and the same intent give the same PendingIntent, so Cancel
+            // removes any earlier alarm and only one stays pending.
+            var alarmPendingIntent = PendingIntent.GetBroadcast(Context, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
+
+            // Example: 86400 seconds gives 86,400,000 ms, one day after the current elapsed time,
+            // which includes time spent asleep.
+            long interval = DelayInSeconds * 1000;
+
+            long next = SystemClock.ElapsedRealtime() + interval;
+
+            alarmManager.Cancel(alarmPendingIntent);
+            alarmManager.Set(AlarmType.ElapsedRealtime, next, alarmPendingIntent);
+        }
+
+        /// <summary>
+        /// Shows the reminder; tapping it opens activityType.
+        /// </summary>
+        internal void ShowNotification(Type activityType)
+        {
+            new NotificationHelper(Context)
+                .CreateChannel(Title)
+                .CreateIntent(activityType)
+                .SetIcon(Icon)
+                .SetTitle(Title)
+                .SetContent(Content)
+                .Notify();
+        }
     }
 
     public class LocalReminderReceiver<TReceiver, TConfig, TActivity> : BroadcastReceiver
@@ -49,52 +87,21 @@
 
             if (config.CanShow)
             {
-                ShowNotification(config);
+                config.ShowNotification(typeof(TActivity));
             }
 
-            ScheduleNotification(config);
+            config.ScheduleAlarm(typeof(TReceiver));
         }
 
         public static void ScheduleNotification(Context context)
         {
-            ScheduleNotification(GetConfig(context));
+            GetConfig(context).ScheduleAlarm(typeof(TReceiver));
         }
 
-        private static void ScheduleNotification(LocalReminderConfig config)
-        {
-            var alarmManager = AlarmManager.FromContext(config.Context);
-
-            var alarmIntent = new Intent(config.Context, typeof(TReceiver));
-
-            // A fixed request code and the same intent give the same PendingIntent, so Cancel
-            // removes any earlier alarm and only one stays pending.
-            var alarmPendingIntent = PendingIntent.GetBroadcast(config.Context, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
-
-            // Example: 86400 seconds gives 86,400,000 ms, one day after the current elapsed time,
-            // which includes time spent asleep.
-            long interval = config.DelayInSeconds * 1000;
-
-            long next = SystemClock.ElapsedRealtime() + interval;
-
-            alarmManager.Cancel(alarmPendingIntent);
-            alarmManager.Set(AlarmType.ElapsedRealtime, next, alarmPendingIntent);
-        }
-
-        private static void ShowNotification(LocalReminderConfig config)
-        {
-            new NotificationHelper(config.Context)
-                .CreateChannel(config.Title)
-                .CreateIntent(typeof(TActivity))
-                .SetIcon(config.Icon)
-                .SetTitle(config.Title)
-                .SetContent(config.Content)
-                .Notify();
-        }
-
-        private static LocalReminderConfig GetConfig(Context context)
+        private static TConfig GetConfig(Context context)
         {
             // TConfig needs a public constructor taking a Context; otherwise Activator throws.
-            return (LocalReminderConfig)Activator.CreateInstance(typeof(TConfig), context);
+            return (TConfig)Activator.CreateInstance(typeof(TConfig), context);
         }
     }
 }
